The option list dialog returns an option the user never confirmed. Closing it with the title bar button or Alt+F4 hands back whatever row is highlighted, often just the starting one, and is refused when nothing is selected. A double-click on the scroll bar or empty list space also confirms the highlighted row. Only OK, Enter or a double-click on an option should confirm. Any other close should always succeed and count as a cancel, with userCancelled set, defaultValue unchanged and window state not saved. A refused confirmation should also leave defaultValue unchanged.

The trouble sits in WinAskL_OnClosing. It asks one question, whether userCancelled is already set, and treats every other close as an acceptance. It copies lbOptions.SelectedIndex into defaultValue, refuses the close if that is -1, and otherwise goes on to save the window state. But a window can close for reasons that are neither OK nor Cancel: the title bar button, Alt+F4, the system menu. None of those sets userCancelled, so all of them land on the accepting path.

This matters because the dialog preselects a row. SelectedIndex is set from defaultValue on activation, so a user who opens the dialog and dismisses it with the title bar button has a highlighted row without having chosen anything. I know of two callers in the main window that use userCancelled to decide between a cancel result and the chosen index: one gives back an empty text on cancel, the other -1. With the present logic both get a real index from a dismissed dialog, and the session code behind them cannot tell the difference.

Take three options and a defaultValue of 1. The user looks at the list and closes it from the title bar. Today userCancelled is false, defaultValue is assigned 1 from SelectedIndex, the window state is saved, and the caller that returns a number returns 1. With the new logic the close finds that nothing was accepted, sets userCancelled to true and returns early, so the same caller returns -1 and the other returns its empty text.

Now take a defaultValue of -1, where nothing is highlighted. Closing from the title bar today sets e.Cancel to true and shows lSelectItem, so the window refuses to go away until the user selects something or finds another way to cancel. That is the opposite failure of the first case from the same gesture. Under the new logic the window simply closes with userCancelled true and defaultValue still -1.

The double-click handler has a related fault. It calls Close without looking at what was clicked. MouseDoubleClick is raised by a control for any double-click inside it, and for a ListBox that includes its scroll bar and the blank area below the last row. Two quick clicks on a scroll arrow are an ordinary way of moving through a long list, and here they confirm whichever row happens to be highlighted, perhaps one that has already scrolled out of sight.

I want the closing handler to know positively that a choice was accepted, instead of inferring it from the absence of a cancel. So a private flag, choiceAccepted, is set in exactly one method, AcceptChoice, and OK, Enter and the option double-click all go through that method. The alternative is to keep the present shape and try to detect the title bar button, but WPF's Closing event does not say what caused it, and any list of special cases would miss one. Marking the few deliberate gestures is smaller and fails in the safe direction: an unforeseen close becomes a cancel, not a false answer.

Moving the empty-selection check into AcceptChoice follows from that. The check belongs to accepting, not to closing, and once it lives there OK, Enter or a double-click never starts to close the window without a selection, so WinAskL_OnClosing no longer needs e.Cancel at all. The user sees the same behaviour as before for OK and Enter: lSelectItem becomes visible and the window stays. The comment beside the SelectedIndex assignment says the closing check catches -1, which stops being true, so it has to name the new place.

It also cures a smaller defect. Today defaultValue is overwritten before the check, so a refused close leaves it at -1. If the dialog starts at 2, the user clears the selection with Ctrl+click, presses OK and then cancels, defaultValue ends at -1, although the header comment promises that cancelling does not change it. In AcceptChoice the assignment comes after the check, so it remains 2. The two callers I know of look at userCancelled first, so they would not notice, but the promise is now kept.

For the double-click I use ItemsControl.ContainerFromElement with lbOptions and the event's OriginalSource. It walks up from the clicked element and returns the row container, or null when the click was on the scroll bar or blank space. Comparing against a selected item or doing a manual hit test would be more code for the same answer. OriginalSource is typed as object, so a type test guards the call, and a source that is not a DependencyObject is ignored. This needs the System.Windows.Controls namespace.

Cancel and Escape need no change of their own. According to the header comment they set userCancelled and close, and the closing handler then sets the flag to true again, which is harmless. choiceAccepted cannot be true on that path, because AcceptChoice closes the window straight after setting it. userCancelled stays a public field with the same meaning, so callers compile and read it exactly as now.

One consequence deserves to be stated openly. A title bar close with a row highlighted saves the window state today, and it will no longer do so. I considered saving it there anyway, but the comment above GetSet_WinState says state is saved only for an accepted choice, and the header says a cancel does not save it. Having two kinds of cancel that differ in this would be harder to explain than one rule, so I follow the rule already written down and extend the header comment to cover every way of closing.

Tests should drive the window with a small options array. Starting at 1, a plain Close call should give userCancelled true and defaultValue 1, and OK should give userCancelled false and defaultValue 1. Starting at -1, OK should leave the window open with lSelectItem visible, and a following Close should succeed as a cancel. Starting at 2 with the selection cleared, a refused OK should leave defaultValue at 2. The double-click is best checked by hand with a list long enough to scroll: the arrows must never close the dialog, and a row must.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of options and lets the user pick one; defaultValue carries the starting index in
- * and the chosen index out. Closing by OK, Enter or double-click is refused while nothing is
- * selected, and the lSelectItem label is shown instead. Escape or Cancel sets userCancelled and
- * closes without changing defaultValue or saving window state.
+ * and the chosen index out. OK, Enter or a double-click on an option accepts the selected option;
+ * while nothing is selected they leave the window open and show the lSelectItem label instead.
+ * Every other way of closing (Escape, Cancel, the title bar button, Alt+F4) is a cancel: it sets
+ * userCancelled and closes without changing defaultValue or saving window state.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using AlbeTix.MaintWinState;
 using AlbeTix.SessionConfigOpts;
@@ -25,6 +27,10 @@
 		public int defaultValue { get; set; }
 
 		public bool userCancelled;
+
+		// Set only by AcceptChoice, so that closing can tell an accepted choice from any other
+		// reason for the window to close.
+		private bool choiceAccepted;
 		
 		private AplSessionOptions _aplSessionOptions;
 
@@ -57,7 +63,7 @@
 			winStates = WinStates.Init_WinStates(winStates, this, Name);
 			winAskL.Title = ProductName + (string.IsNullOrWhiteSpace(caption) ? "" : ": ") + caption;
 			lbOptions.ItemsSource = options;
-			// A defaultValue of -1 leaves nothing selected, which the closing check then catches.
+			// A defaultValue of -1 leaves nothing selected, which AcceptChoice then catches.
 			lbOptions.SelectedIndex = defaultValue;
 			lbOptions.ScrollIntoView(lbOptions.SelectedItem);
 			lbOptions.Focus();
@@ -65,17 +71,11 @@
 
 		private void WinAskL_OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (userCancelled)
-				return;
-
-			defaultValue = lbOptions.SelectedIndex;
-
-			// SelectedIndex is -1 when nothing is picked; the close is cancelled and the hint
-			// label shown so the user can select an option or cancel.
-			if (defaultValue == -1)
+			// The title bar button and Alt+F4 arrive here without passing through any handler of
+			// this window. A highlighted row is not an answer then, so they count as a cancel.
+			if (!choiceAccepted)
 			{
-				lSelectItem.Visibility = Visibility.Visible;
-				e.Cancel = true;
+				userCancelled = true;
 				return;
 			}
 			
@@ -85,7 +85,13 @@
 		
 		private void LbOptions_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			Close();
+			// Also raised for the scroll bar and the empty space below the last option; only a
+			// double-click on an option itself is a choice.
+			if (!(e.OriginalSource is DependencyObject source)
+				|| ItemsControl.ContainerFromElement(lbOptions, source) == null)
+				return;
+
+			AcceptChoice();
 		}	
 
 		private void LbOptions_OnPreviewKeyDown(object? sender, KeyEventArgs e)
@@ -97,7 +103,7 @@
 			{
 				// Marked handled so the ListBox does not also act on Enter.
 				e.Handled = true;
-				Close();
+				AcceptChoice();
 				return;
 			}
 
@@ -107,9 +113,31 @@
 			bnCancel_Click(null, null);
 		}
 
+		/// <summary>
+		/// Takes the selected option as the user's answer and closes the window. While nothing is
+		/// selected the window stays open and the hint label is shown, so the user can select an
+		/// option or cancel.
+		/// </summary>
+		private void AcceptChoice()
+		{
+			int selectedIndex = lbOptions.SelectedIndex;
+
+			// SelectedIndex is -1 when nothing is picked; defaultValue keeps its value then, so a
+			// later cancel still leaves it unchanged.
+			if (selectedIndex == -1)
+			{
+				lSelectItem.Visibility = Visibility.Visible;
+				return;
+			}
+
+			defaultValue = selectedIndex;
+			choiceAccepted = true;
+			Close();
+		}
+
 		private void bnOK_Click(object sender, RoutedEventArgs e)
 		{
-			Close();
+			AcceptChoice();
 		}
 
 		private void bnCancel_Click(object sender, RoutedEventArgs e)
